In the vehicle picker, the rules for accepting a choice are written out twice, once for the button and once for double click. The select-all and clear buttons repeat the same loop, and the setup for single or multiple selection spells out every setting in both branches. A future change to any of these rules can easily reach one copy and miss the other. Each rule should be stated in one place, with the selection code easier to follow. Nothing should change for callers or users: same events, same conditions, same dialog result, same button visibility.

The core of the problem is the accept logic. The button handler and the double-click handler each hold a full copy of it. In multiple mode both raise AlAceptarVarios when Listado is not null and has at least one item. In single mode both raise AlAceptar when p is not null. Both then set DialogResult to OK and close the form. The only difference inside the copies is the spacing in the test on p, which does suggest that one was pasted from the other.

That repetition matters because the rule has a surprising side, and the comment above the button handler is the only one that states it: accepting with nothing chosen raises no event but still returns OK. If a maintainer later decides that an empty selection should keep the form open, they will probably start at that comment, fix the button and leave double click on the old rule. The compiler will not object, and the two gestures will quietly disagree.

The other repetitions are smaller but of the same kind. The select-all and clear handlers run the same loop over ItemCount and differ only in the boolean given to SetSelected. Ini has an if and an else that set the same three properties, and in each branch the two Visible values are simply the value of SeleccionMultiple. Seleccionar nests the multiple-mode loop inside a branch and indexes SelectedItems twice for each item, so the one-line single-mode case ends up at the bottom.

I put the accept rule in a private method, AceptarSeleccion, and let both handlers call it. The explanation about OK being returned regardless moves there too, because it describes the shared rule and not one button. I place it right after Seleccionar, so that the method that builds the selection and the method that hands it over sit together.

The handlers do differ in one respect, and I keep that difference. Double click calls Seleccionar before accepting, as its comment explains, while the button relies on the state already kept. It would be tempting to move that refresh into the shared method and have both handlers reduced to the same call. I decide against it: Seleccionar calls Listado.Clear() with no null test, whereas the accept logic tolerates a null Listado. Refreshing from the button could therefore throw in a state where today it simply closes the form.

Another option is for double click to call simpleButtonAceptar_Click directly with its own sender and arguments. That removes the copy with even less code, but it makes one event handler pose as another, and anything button-specific added later would leak into double click. A method with no event parameters says more plainly that this is the form's accept rule.

For the selection buttons I add MarcarTodos, which takes the wanted state and runs the existing loop. The list box control may well offer its own way to select or clear everything, but that could raise a different sequence of selection events, and Seleccionar runs from those. Keeping the item-by-item SetSelected calls, in the same order and with the same ItemCount bound, avoids having to answer that question in a change meant to alter nothing.

In Ini the mode becomes a conditional expression between MultiSimple and One, and both Visible properties take SeleccionMultiple directly. Called with _SeleccionMultiple true, the present branch sets MultiSimple, true and true, and the new statements set exactly the same. Called with false, both forms give One, false and false. The assignments also keep their order, with the list box first, then the select button, then the clear button.

In Seleccionar I handle single mode first and return, which leaves the loop at one level of nesting. The call to Listado.Clear() stays ahead of the mode test, so it still runs in both modes. Inside the loop I read the item once into a local. I keep the comparison of GetType() with typeof(CodDescVO) and do not turn it into an is test. The latter reads better, but it would also accept derived types, which the present code leaves out, and that would be a change in what callers receive.

Take a multiple-mode example in which Listado holds two vehicles with codes V1 and V2. Today double click refreshes the list, sees a Count of 2, raises AlAceptarVarios with that list, sets OK and closes. Afterwards the handler refreshes the list and AceptarSeleccion does the rest with the same result. The instance handed over is still Listado itself and not a copy, so anyone comparing references or holding on to the list sees what they see now.

Now take single mode with p null. Today the button skips AlAceptar, sets OK and closes. In the shared method the else-if on p is false, so no event is raised, and the two closing statements still run because they stand outside the branches. For the selection buttons, a list of three items gives SetSelected on indexes 0, 1 and 2 with true for select-all and with false for clear, before and after. An empty list makes no calls in either version.

Callers have nothing to adapt to. Elsewhere the form is created with its parameterless constructor, and the signature of Ini and both public events keep their shape. The handler names also remain as they are, so the event wiring needs no attention. Both new methods are private. I choose names more specific than a bare Aceptar, partly because the base form may already have a member called that, which is worth checking if the compiler warns about hiding.

The introductory comment at the top describes accepting by button or double click as raising the events and closing. That stays true, but I have it name AceptarSeleccion, so a reader who wants to change the accept behaviour goes straight to the right method. The comments on the two selection handlers still describe what each does and need no rewording.

A test worth having would pin the accept rule through both gestures: a non-empty multiple selection raises AlAceptarVarios once, a single choice raises AlAceptar once, and an empty choice raises neither, with DialogResult at OK every time. A second one would call Ini with each mode and check SelectionMode on the list box, and a third would select all and then clear. Reading Visible on a form that has not been shown can mislead, since a control reports false while its parent is hidden, so the visibility check should run on a shown form.

@@ -3,8 +3,8 @@
  * choice to the caller through events. Ini sets the selection mode and the AgregarVacio flag, and
  * that flag only takes effect if Ini runs before Load fills the list. Each selection change runs
  * Seleccionar, which keeps either p (single mode) or Listado (multiple mode) in step with the list
- * box. Accepting by button or by double click raises AlAceptar or AlAceptarVarios with that state,
- * then closes the form with DialogResult.OK.
+ * box. Accepting by button or by double click goes through AceptarSeleccion, which raises AlAceptar
+ * or AlAceptarVarios with that state and then closes the form with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +71,11 @@
             this.SeleccionMultiple = _SeleccionMultiple;
             this.AgregarVacio = _AgregarVacio;
 
-            if (SeleccionMultiple)
-            {
-                listBoxControl1.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
-                simpleButtonVehiculosSeleccion.Visible = true;
-                simpleButtonVehiculosDeseleccion.Visible = true;
-            }
-            else
-            {
-                listBoxControl1.SelectionMode = System.Windows.Forms.SelectionMode.One;
-                simpleButtonVehiculosSeleccion.Visible = false;
-                simpleButtonVehiculosDeseleccion.Visible = false;
-            }
+            listBoxControl1.SelectionMode = SeleccionMultiple
+                ? System.Windows.Forms.SelectionMode.MultiSimple
+                : System.Windows.Forms.SelectionMode.One;
+            simpleButtonVehiculosSeleccion.Visible = SeleccionMultiple;
+            simpleButtonVehiculosDeseleccion.Visible = SeleccionMultiple;
         }
 
         /// <summary>
@@ -124,50 +117,53 @@
             return v;
         }
 
-        /// <summary>
-        /// In multiple mode the event fires only for a non-empty selection, and in single mode only
-        /// when p is set. The form closes with OK either way, so accepting with nothing chosen
-        /// still returns OK.
-        /// </summary>
         private void simpleButtonAceptar_Click(object sender, EventArgs e)
+        {
+            AceptarSeleccion();
+        }
+
+        /// <summary>
+        /// Rebuilds the selection from scratch on every call. In multiple mode it keeps only items
+        /// whose exact type is CodDescVO.
+        /// </summary>
+        private void Seleccionar()
+        {
+            Listado.Clear();
+            if (!SeleccionMultiple)
+            {
+                p = (CodDescVO)listBoxControl1.SelectedItem;
+                return;
+            }
+
+            for (int i = 0; i < listBoxControl1.SelectedItems.Count; i++)
+            {
+                var item = listBoxControl1.SelectedItems[i];
+                if (item.GetType() == typeof(CodDescVO))
+                {
+                    Listado.Add((CodDescVO)item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accept logic shared by the button and the double click. In multiple mode the event fires
+        /// only for a non-empty selection, and in single mode only when p is set. The form closes
+        /// with OK either way, so accepting with nothing chosen still returns OK.
+        /// </summary>
+        private void AceptarSeleccion()
         {
             if (SeleccionMultiple)
             {
                 if (Listado != null && Listado.Count > 0)
                     AlAceptarVarios?.Invoke(Listado);
             }
-            else
-            {
-                if(p != null)
-                    AlAceptar?.Invoke(p);
+            else if (p != null)
+            {
+                AlAceptar?.Invoke(p);
             }
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
-        }
-
-        /// <summary>
-        /// Rebuilds the selection from scratch on every call. In multiple mode it keeps only items
-        /// whose exact type is CodDescVO.
-        /// </summary>
-        private void Seleccionar()
-        {
-            Listado.Clear();
-            if (SeleccionMultiple)
-            {
-
-                for (int i = 0; i < listBoxControl1.SelectedItems.Count; i++)
-                {
-                    if (listBoxControl1.SelectedItems[i].GetType() == typeof(CodDescVO))
-                    {
-                        Listado.Add((CodDescVO)listBoxControl1.SelectedItems[i]);
-                    }
-                }
-            }
-            else
-            {
-                p = (CodDescVO)listBoxControl1.SelectedItem;
-            }
         }
 
         private void listBoxControl1_SelectedIndexChanged(object sender, EventArgs e)
@@ -180,19 +176,7 @@
             // Refreshes the selection first, so the double-clicked item is included before the
             // same accept logic as the button runs.
             Seleccionar();            
-            if (SeleccionMultiple)
-            {
-                if (Listado != null && Listado.Count > 0)
-                    AlAceptarVarios?.Invoke(Listado);
-            }
-            else
-            {
-                if (p != null)
-                    AlAceptar?.Invoke(p);
-            }
-
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Close();
+            AceptarSeleccion();
         }
 
 
@@ -201,20 +185,26 @@
         /// </summary>
         private void simpleButtonMensajerosSeleccion_Click(object sender, EventArgs e)
         {
+            MarcarTodos(true);
+        }
+
+        /// <summary>
+        /// Clears the selection of every item, undoing the select-all handler.
+        /// </summary>
+        private void simpleButtonMensajerosDeseleccion_Click(object sender, EventArgs e)
+        {
+            MarcarTodos(false);
+        }
+
+        /// <summary>
+        /// Gives every item of the list box the same selection state. Shared by the select-all and
+        /// clear buttons.
+        /// </summary>
+        private void MarcarTodos(bool seleccionado)
+        {
             for (int i = 0; i < listBoxControl1.ItemCount; i++)
             {
-                listBoxControl1.SetSelected(i, true);
-            }
-        }
-
-        /// <summary>
-        /// Clears the selection of every item, undoing the select-all handler.
-        /// </summary>
-        private void simpleButtonMensajerosDeseleccion_Click(object sender, EventArgs e)
-        {
-            for (int i = 0; i < listBoxControl1.ItemCount; i++)
-            {
-                listBoxControl1.SetSelected(i, false);
+                listBoxControl1.SetSelected(i, seleccionado);
             }
         }
 
